The hatch creation preview is meant to be an immutable snapshot, but changing the collections it was built from still alters its rings, loop sources, bindings and graph afterwards. It should keep what it was given at construction, so later validation checks the input actually previewed.

The header calls this an immutable snapshot for a long command, but the constructor does not take one. `rings.AsReadOnly()` only wraps the caller's list, so the wrapper refuses writes through itself yet still shows every change made to the list underneath. `LoopSources`, `Bindings` and `GraphIds` are plain assignments of the incoming references. Anything that still holds those collections can therefore change the preview between construction and the later validation that relies on it.

Take a list of two rings passed in, with a third added to it after construction. At present `Rings.Count` goes from 2 to 3; with copies it stays at 2. Likewise, if a loop's source array holds one id and that slot is later overwritten with `ObjectId.Null`, `LoopSources` now reports the null id, whereas a copy keeps the first one. That second case is why copying only the outer list of sources is not enough: each inner array has to be copied too.

I copy in the constructor rather than asking callers to hand over fresh collections, because the promise belongs to this type and one place can keep it. Property types stay as they are, so `preview.GraphIds.Contains` and `preview.Bindings.Where` in the service work as before. The dictionary copy carries over the comparer, so key lookup does not shift. I leave the ring objects, options, plane and topology shared; whether any of those can be altered after construction still has to be checked in their own types. The header should also say which inputs are copied.

One consequence is that a null source list, inner array, dictionary or graph now fails at construction instead of being stored. The service reads these collections directly, so nulls are probably never passed. It also remains to be checked that nothing fills the original collections after building the preview and expects that to show. A test should change each of the four inputs after construction, including an element inside a source array, and assert that the preview still holds the first values in the same order.

@@ -1,9 +1,11 @@
 /*
  * Holds an immutable snapshot of hatch creation input for a long command: the plane, boundary
  * rings, per-loop source objects, topology, target layer, and the graph and bindings used for
- * later validation. Space is fixed to the database's current space at construction. The settable
- * internal properties carry state recorded after construction, and ResolvedPatternName starts as
- * the requested pattern name but may be replaced internally.
+ * later validation. The ring list, the source list with its arrays, the bindings and the graph are
+ * copied at construction, so later changes to the arguments do not reach the snapshot. Space is
+ * fixed to the database's current space at construction. The settable internal properties carry
+ * state recorded after construction, and ResolvedPatternName starts as the requested pattern name
+ * but may be replaced internally.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -22,10 +24,14 @@
         HatchTopology topology, ObjectId layer, string layerName, Dictionary<ObjectId,
         string> bindings, ObjectId[] graph, double tolerance) {
         Source = database; Space = database.CurrentSpaceId; Options = options;
-        Plane = plane; ResolvedPatternName = options.PatternName; Rings = rings.AsReadOnly();
-        LoopSources = loopSources; Topology = topology; LayerId = layer;
-        LayerName = layerName; Bindings = bindings; GraphIds = graph;
+        Plane = plane; ResolvedPatternName = options.PatternName;
+        Topology = topology; LayerId = layer; LayerName = layerName;
         Tolerance = tolerance;
+        // Copy every collection: the caller still holds the originals and may change them.
+        Rings = rings.ToList().AsReadOnly();
+        LoopSources = loopSources.Select(ids => ids.ToArray()).ToList().AsReadOnly();
+        Bindings = new Dictionary<ObjectId, string>(bindings, bindings.Comparer);
+        GraphIds = graph.ToArray();
     }
     internal Database Source { get; }
     internal ObjectId Space { get; }
